Working with one cell border through this interface is clumsy. A border's look is split over three separate indexed properties (style, color and weight), so reading one border, giving several borders the same look, or copying a single border takes six or more calls, and it is easy to forget one. Assign only copies the whole style, so there is no way to take just one border from another style. I want a managed way to read, write and copy a border as one unit, without touching the COM interface's slots or dispatch ids.

Today the file declares only the dual interface ITabCellStyle. Every member is an InternalCall stub routed to the COM object, and the border state is exposed as three pairs, get_/set_BorderStyle under DispId 11, get_/set_BorderColor under DispId 12 and get_/set_BorderWeight under DispId 13. Each pair is keyed by a TabBorder value. Nothing in the file treats "one border" as a thing of its own: a caller who wants to know how a border looks has to call three getters with the same index and keep the three results together by hand.

The awkwardness shows up in a few ordinary tasks. Giving, say, four borders the same look means twelve setter calls. Making one border of a style look like another border of the same style means three getter calls and three setter calls with matching indexes. Taking one border from a different style is not covered at all: Assign, ApplyStyle and Equal all work on the whole TabCellStyle, and their doc comment only says that each takes another TabCellStyle and that they differ by dispatch id. A caller who only wants the top border of another style must again do the six calls manually.

The obvious idea the interface invites, adding new COM methods such as a combined GetBorder, is not available. The summary on the interface itself says that early-bound calls use vtable slots set by declaration order and that members must not be inserted. Adding a member would also break TabCellStyleClass, which implements ITabCellStyle with one extern method per member; it would have to grow a matching extern that the COM object does not back. So the interface body itself stays untouched, and only its comments change.

The fitting place is managed code next to the interface that composes the existing members. I plan a small value type, TabCellStyleBorder, that holds a TabBorderStyle, a GxColor and a TabBorderWeight, and a static class, TabCellStyleBorders, with extension methods on ITabCellStyle. Because they extend the interface, they work on TabCellStyleClass instances as they are, and probably on the TabCellStyle coclass interface too, since the class implements both and TabCellStyle most likely derives from ITabCellStyle. None of the new method names (GetBorder, SetBorder, SetBorders, CopyBorder, CopyBorderFrom) collide with the class's extern members, so overload resolution for existing calls does not change.

For color I keep the GxColor form returned by get_BorderColor rather than the uint from get_BorderColorRef. The OLE_COLOR getter has no setter, as its comment says, so a value read through it could not be written back through this interface. Using the GxColor form keeps the round trip symmetric: what GetBorder reads, SetBorder can write.

The struct uses public fields and a constructor whose parameters follow the file's PascalCase parameter naming (Index, Result, Value), so the constructor assigns through this.Style and friends. A struct fits because a border description is small, copied by value, and a default instance needs no allocation; the only reference inside it is the color interface pointer.

A null Color needs a rule. A default TabCellStyleBorder has a null Color, and passing null to set_BorderColor as an interface pointer is likely to fail or to clear the color in an object-specific way. I decide that a null Color means "leave the color as it is", and SetBorder simply skips set_BorderColor in that case. That also makes it easy to change only style and weight on several borders while keeping their individual colors. If get_BorderColor ever returns null, a copy then leaves the target's color untouched rather than passing null on.

Write order matters less than it might seem, but I still fix it: SetBorder writes style, then weight, then color. If the COM object normalises weight when the style changes, writing style first lets the explicit weight win. Whether the object does anything like that I cannot tell from these declarations; a test against a real object should check that a border written with SetBorder reads back the same style, weight and color through GetBorder.

SetBorders takes the border description first and a params array of TabBorder values, so a caller can list borders inline. An empty list does nothing. I add no explicit null check: iterating a null array throws immediately, before any COM call, which is the same outcome a guard would give with less noise, and guards are not the point here.

CopyBorder reads the source border of a style and writes it to the target border of the same style. When source and target are the same index it reads and writes the same values, which should be a no-op. CopyBorderFrom reads one border from another ITabCellStyle and writes it to the same index on this one; that is the single-border counterpart to Assign. Both share the GxColor pointer between styles; the receiving object most likely copies the color value on set, but a test should confirm that changing the source's color afterwards does not change the copy.

As an example, take a style whose border A has some style s, color c and weight w, and whose border B differs. Today, making B match A takes get_BorderStyle(A), get_BorderColor(A), get_BorderWeight(A) and then set_BorderStyle(B, s), set_BorderColor(B, c), set_BorderWeight(B, w). With the helpers, CopyBorder(A, B) issues exactly those calls, reordered so that weight is written before color, and afterwards GetBorder(B) yields s, c and w. A second example: SetBorders with a description whose Color is null and two indexes writes style and weight to both borders and leaves each border's own color in place.

The comments need to follow. The file header says every member is InternalCall and that no member has a managed body; with the helpers in the same file that is only true of the interface, so the header must say so and mention the helpers. The summaries on the BorderStyle pair, on get_BorderColor, on Assign/ApplyStyle/Equal and on get_BorderColorRef get a sentence pointing to the matching helper, and the BorderWeight pair, which has no summary, gets a short one. None of this changes a dispatch id, a slot or a marshaling attribute.

Tests should pin down the round trip of GetBorder and SetBorder for each TabBorder value, that a null Color leaves the existing color alone, that SetBorders with no indexes makes no changes, that CopyBorder between two indexes makes them compare equal field by field, and that CopyBorderFrom copies one border while leaving the other borders and the rest of the target style as they were, which is the difference from Assign.

Nothing existing changes behaviour. Callers that use the get_ and set_ members directly, or the class's extern methods, compile and behave exactly as before; the new code only adds types and extension methods in the same namespace.

@@ -2,8 +2,11 @@
  * Declares the managed view of a dual COM interface for a table cell style. Through it, .NET code
  * reads and writes each border's style, color and weight, copies, merges and compares styles,
  * saves and loads them through streams, XML elements or style containers, and resets them. Every
- * member is InternalCall with Runtime code type, so the CLR routes each call to the underlying COM
- * object and no member has a managed body.
+ * interface member is InternalCall with Runtime code type, so the CLR routes each call to the
+ * underlying COM object and no interface member has a managed body. The file also declares a
+ * managed value type for the complete look of one border, and extension methods that read, write
+ * and copy a border as one unit by composing the interface's own border members; they add no COM
+ * operation and leave the interface's slots and dispatch ids as they are.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +19,24 @@
 
 namespace Dorlalix.P5.Interop.Tab
 {
+	/// <summary>
+	/// The complete look of one cell border: its style, its color and its weight. A null Color
+	/// means that the color is left as it is when the value is written back to a style.
+	/// </summary>
+	public struct TabCellStyleBorder
+	{
+		public TabBorderStyle Style;
+		public Dorlalix.P5.Interop.Drawing.GxColor Color;
+		public TabBorderWeight Weight;
+
+		public TabCellStyleBorder(TabBorderStyle Style, Dorlalix.P5.Interop.Drawing.GxColor Color, TabBorderWeight Weight)
+		{
+			this.Style = Style;
+			this.Color = Color;
+			this.Weight = Weight;
+		}
+	}
+
 	/// <summary>
 	/// ComImport with a fixed Guid binds this declaration to the existing COM interface with that
 	/// IID. Because the interface is dual, early-bound calls use vtable slots set by declaration
@@ -29,7 +50,8 @@
 		/// <summary>
 		/// This get_/set_ pair shares DispId 11 and forms one indexed property keyed by a TabBorder
 		/// value. Dispatch callers tell the read from the write by invoke kind, not by id, so both
-		/// halves must keep the same number.
+		/// halves must keep the same number. To read or write style, color and weight of one border
+		/// together, use GetBorder and SetBorder from TabCellStyleBorders.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[return: ComAliasName("Dorlalix.P5.Interop.Tab.TabBorderStyle")]
@@ -42,7 +64,8 @@
 		
 		/// <summary>
 		/// Returns the border color as a GxColor interface object. get_BorderColorRef further down
-		/// takes the same TabBorder index and returns an OLE_COLOR-aliased uint instead.
+		/// takes the same TabBorder index and returns an OLE_COLOR-aliased uint instead. The border
+		/// helpers in TabCellStyleBorders carry this GxColor form, since it can be written back.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[return: MarshalAs(UnmanagedType.Interface)]
@@ -53,6 +76,9 @@
 		[DispId(12)]
 		void set_BorderColor([In, ComAliasName("Dorlalix.P5.Interop.Tab.TabBorder")] TabBorder Index, [In, MarshalAs(UnmanagedType.Interface)] Dorlalix.P5.Interop.Drawing.GxColor Result);
 
+		/// <summary>
+		/// Border weight, indexed by TabBorder under DispId 13 like the style and color pairs above.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[return: ComAliasName("Dorlalix.P5.Interop.Tab.TabBorderWeight")]
 		[DispId(13)]
@@ -64,7 +90,8 @@
 		/// <summary>
 		/// Assign, ApplyStyle and Equal each take another TabCellStyle as an interface pointer.
 		/// Their dispatch ids differ (0x1A, 0x2A, 0x1B), so they are separate COM operations even
-		/// though their signatures match.
+		/// though their signatures match. Assign replaces the whole style; to take only one border
+		/// from another style, use CopyBorderFrom from TabCellStyleBorders.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[DispId(0x1A)]
@@ -104,7 +131,8 @@
 		void AdjustFormatPrecision([In] int Delta);
 		/// <summary>
 		/// This getter has no setter, so through this interface border colors are written only with
-		/// set_BorderColor.
+		/// set_BorderColor. The border helpers therefore read colors through get_BorderColor, not
+		/// through this getter.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[TypeLibFunc(TypeLibFuncFlags.FRestricted)]
@@ -133,4 +161,58 @@
 		[DispId(0x2B)]
 		void SetTotalDefault();
 	}
+
+	/// <summary>
+	/// Managed helpers over ITabCellStyle that treat a border as one unit. They only call the
+	/// border members declared on the interface, so they add no COM operation and touch no
+	/// vtable slot or dispatch id.
+	/// </summary>
+	public static class TabCellStyleBorders
+	{
+		/// <summary>
+		/// Reads style, color and weight of one border.
+		/// </summary>
+		public static TabCellStyleBorder GetBorder(this ITabCellStyle CellStyle, TabBorder Index)
+		{
+			return new TabCellStyleBorder(CellStyle.get_BorderStyle(Index), CellStyle.get_BorderColor(Index), CellStyle.get_BorderWeight(Index));
+		}
+
+		/// <summary>
+		/// Writes style, then weight, then color of one border. A null Color leaves the border's
+		/// color unchanged.
+		/// </summary>
+		public static void SetBorder(this ITabCellStyle CellStyle, TabBorder Index, TabCellStyleBorder Border)
+		{
+			CellStyle.set_BorderStyle(Index, Border.Style);
+			CellStyle.set_BorderWeight(Index, Border.Weight);
+			if (Border.Color != null)
+				CellStyle.set_BorderColor(Index, Border.Color);
+		}
+
+		/// <summary>
+		/// Gives every listed border the same look. An empty list changes nothing.
+		/// </summary>
+		public static void SetBorders(this ITabCellStyle CellStyle, TabCellStyleBorder Border, params TabBorder[] Indexes)
+		{
+			foreach (TabBorder index in Indexes)
+				CellStyle.SetBorder(index, Border);
+		}
+
+		/// <summary>
+		/// Makes the Target border of this style look like its Source border.
+		/// </summary>
+		public static void CopyBorder(this ITabCellStyle CellStyle, TabBorder Source, TabBorder Target)
+		{
+			CellStyle.SetBorder(Target, CellStyle.GetBorder(Source));
+		}
+
+		/// <summary>
+		/// Takes one border from another style, leaving the other borders and the rest of this
+		/// style as they are, unlike Assign.
+		/// </summary>
+		public static void CopyBorderFrom(this ITabCellStyle CellStyle, ITabCellStyle Source, TabBorder Index)
+		{
+			CellStyle.SetBorder(Index, Source.GetBorder(Index));
+		}
+	}
 }
